In the PPG-ECG view the heart rate readout shows only the newest value. To judge how a measurement went, or how the PPG rate compares with the two ECG rates, the user has to read the curves by eye or export and calculate elsewhere. Please make the lowest, average and highest heart rate of each source (PPG, ECG sport, ECG monitor), taken over the rates currently held by the graphs, available when hovering over the readout. The number in the readout, the plots and the clipboard exports should stay as they are.

Each heart rate that arrives is handled once and then only lives on as a point on a curve. For the PPG rate, the code converts the reading with FIXED16Q4_TO_FLOAT, adds it to PPG_HRLine and, if asked, appends a row to datatoexport_HR_PPG. For the ECG rate, lbl_hr.Text is set to either hr_sport or hr_monitor, and a row may go to datatoexport_HR. Nothing in these branches puts the new value in relation to the earlier ones.

That is the gap. The readout answers "what is it now", while someone comparing an optical rate with an ECG rate mostly wants to know over what span the values moved and where they centred. The numbers needed for that are already in the curves, so the feature is a matter of reading them back and finding a place to show them.

For the place I consider lbl_hr itself. Writing a range into its text would change what users see today, and the label is probably sized for a short number. A tooltip on the label leaves the text untouched, needs no layout work and has room for one row per source. ToolTip comes from System.Windows.Forms, which the file already imports. The view is held as a single static instance, so one ToolTip in a readonly field is enough and does not pile up.

For the numbers, one option is a running minimum, maximum, sum and count per source, bumped next to each new rate. That means four values times three sources, plus a reset whenever the graphs are cleared, and the clearing is probably done in another part of this class. If that reset is forgotten, the summary silently mixes two measurements. Reading the points back from the curves avoids the second bookkeeping: whatever a curve holds is what gets summarised, and if its points are dropped, the next summary starts fresh as well.

The price is a pass over the points for each new rate. Heart rates probably arrive far more slowly than the PPG and ECG samples, so I keep the work inside the two heart rate branches and out of the redraw block, which is driven by every reading. If a curve is backed by a list of limited length, the summary covers only the points still held. That fits the request, which speaks of the rates the graphs hold.

Take three ECG sport rates of 60, 72 and 90, with no monitor or PPG rate. At present lbl_hr reads 60, then 72, then 90, and hovering shows nothing from this code. With the new code lbl_hr still reads 90 at the end, and the tip shows its heading followed by "ECG sport: 60.0 / 74.0 / 90.0", given a culture with a decimal point. The sum is 222 over three points, hence 74.0. A single PPG rate of 72.5 on top of that adds "PPG: 72.5 / 72.5 / 72.5" above the ECG row, since one point is its own minimum, average and maximum.

A source without rates should not appear with made-up numbers. DescribeHRLine therefore returns an empty string when it has counted nothing, so double.MaxValue can never leak into the text. It also accepts a null curve, because a PPG rate now makes the code look at the ECG curves too, and I do not want the PPG branch to depend on them being set up. Rates of zero or less are skipped: data_PPG_HR uses 0 for "none" and is a signed int, so a negative value would get through the != 0 test and distort the minimum.

The naming needs care. ECG_HRLine and ECG_HRLine_SPORT suggest that the second one takes the sport rate, but the pairing is the other way round: the sport rate goes to ECG_HRLine and the monitor rate to ECG_HRLine_SPORT. That has to be checked against the AddPoint calls for hr_sport and hr_monitor, because a swap here would give plausible but wrong rows. I leave the names alone, as other parts of the class probably use them, and put a short comment where the rows are built.

The summary call goes last in each branch, after the export row. The surrounding catch writes a message to the console for any exception, so a failure in the summary would cost that reading its remaining steps, but not the rate's own point or its clipboard row. A reading with both a PPG and an ECG rate refreshes the tip twice, and the second refresh has everything. The method already moves itself to the UI thread through BeginInvoke, so touching the tooltip there is safe. Its doc comment gets a sentence about the summary.

A test should pin down the text for a curve with several points, for one with a single point and for an empty or null one, which must give no row. It should feed different sport and monitor rates and check that each lands under its own name. It should also confirm that lbl_hr.Text and both heart rate export strings are the same as before for the same readings, and that a curve whose points are cleared starts its summary over with the next rate.

@@ -6,13 +6,17 @@
 {
     public partial class PPG_ECG
     {
+        // shows the summary of the plotted heart rates while the mouse rests on lbl_hr
+        private readonly ToolTip m_HRSummaryTip = new ToolTip();
+
         /// <summary>
         /// Plots one reading of the PPG-ECG stream (DataHandler calls it from the data thread; the work runs on the
         /// UI thread): the PPG sample (-1: none) on the ADPD graph, the motion sample (all zero: none) on the ADXL
         /// graph, the PPG heart rate (Q4, 0: none) on the PPG HR graph, the ECG samples (sport, monitor; 0: none) on
         /// the ECG graph and the ECG heart rates on the ECG HR graph; the leads-on state of each ECG sample shows through
         /// SetZeroCount_ECG_Info when it changes. Rows go to the clipboard text while an export is asked for; the
-        /// graphs redraw every m_FrameUpdateRate readings.
+        /// graphs redraw every m_FrameUpdateRate readings. Each new heart rate also renews the summary (lowest,
+        /// average, highest) in the tooltip of lbl_hr.
         /// </summary>
         private void UpdateGraphView_PPG_ECG(double data_A, double data_B, int data_x, int data_y, int data_z, int data_PPG_HR, int data, int data_sport, uint data_ECG_HR, uint data_ECG_HR_SPORT, uint ECG_Info)
         {
@@ -52,6 +56,7 @@
                     PPG_HRLine.AddPoint(time_HR, ppg_hr);
                     if (exporttoclipboard_HR_PPG)
                         datatoexport_HR_PPG += time_HR + "\t" + ppg_hr + Environment.NewLine;
+                    UpdateHRSummary();
                 }
                 if (data != 0 || data_sport != 0)
                 {
@@ -82,6 +87,7 @@
                     lbl_hr.Text = (data_ECG_HR_SPORT != 0 ? hr_sport : hr_monitor).ToString();
                     if (exporttoclipboard_HR)
                         datatoexport_HR += time_ECG_HR + "\t" + (data_ECG_HR_SPORT != 0 ? hr_sport : hr_monitor) + Environment.NewLine;
+                    UpdateHRSummary();
                 }
 
                 if (++m_X1X2Y1Y2RefreshCnt >= m_FrameUpdateRate)
@@ -95,5 +101,45 @@
                 Console.WriteLine("**** Exception occurred in UpdateGraphView_PPG_ECG ****" + Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Renews the tooltip of lbl_hr: one row per heart rate source with the lowest, average and highest rate its
+        /// curve holds. Call it on the UI thread.
+        /// </summary>
+        private void UpdateHRSummary()
+        {
+            // despite the names, ECG_HRLine holds the sport rate and ECG_HRLine_SPORT the monitor rate
+            string summary = "Heart rate (lowest / average / highest)"
+                + DescribeHRLine("PPG", PPG_HRLine)
+                + DescribeHRLine("ECG sport", ECG_HRLine)
+                + DescribeHRLine("ECG monitor", ECG_HRLine_SPORT);
+            m_HRSummaryTip.SetToolTip(lbl_hr, summary);
+        }
+
+        /// <summary>
+        /// Returns the summary row of one heart rate curve, starting with a line break; empty if it holds no rate.
+        /// </summary>
+        private static string DescribeHRLine(string name, CurveItem line)
+        {
+            int count = 0;
+            double sum = 0;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            int points = line == null ? 0 : line.NPts;
+            for (int i = 0; i < points; i++)
+            {
+                double rate = line[i].Y;
+                // 0 stands for no rate, and a negative one is not a heart rate
+                if (rate <= 0)
+                    continue;
+                count++;
+                sum += rate;
+                lowest = Math.Min(lowest, rate);
+                highest = Math.Max(highest, rate);
+            }
+            if (count == 0)
+                return string.Empty;
+            return Environment.NewLine + name + ": " + lowest.ToString("0.0") + " / " + (sum / count).ToString("0.0") + " / " + highest.ToString("0.0");
+        }
     }
 }
